When the user confirms the save prompt, only the chosen file name is reported back. If the user switches to another file type or browses to another folder, that choice is lost: the extension and path fields keep their original values. The dialog should report the file type and folder the user actually picked, so callers and later prompts can use them. A cancelled prompt should leave both fields unchanged.

Today `show` builds the SaveFileDialog filter string from `_filterNamesText`. It keeps only entries that hold a "(...)" pair and turns each into a "name|pattern" pair. It also works out which kept entry matches `_filterExtensionText`, so that entry becomes the preselected `FilterIndex`. `_filterPathText` seeds `InitialDirectory`. After the prompt closes with OK, only `_fileNameText` is written before the OK button is clicked. `saveFileDialog.FilterIndex` and the folder of the chosen file are thrown away. The extension and path labels are registered controls, just like the file name box, so they are the natural place to hand back what the user chose. Right now they always echo the inputs.

To map the final `FilterIndex` back to an extension, I need the patterns of the kept entries in order. The loop already computes that substring twice, once to append it to `filterName` and once inside the default-extension block. The inner copy only runs when a default extension is set, so it cannot serve as the lookup. I compute the extension once per kept entry, append it, and store it in a list declared before the loop. The existing `filterIndex` counting stays as it is, now reading that same local. I considered parsing the pattern back out of `filterName` by splitting on '|' after the prompt. That would only repeat the same parsing in reverse, and it is fragile if a display name ever contains a '|'. I use a fully qualified `System.Collections.Generic.List<string>` and `System.IO.Path`, which matches how the file already fully qualifies `System.Windows.Forms.Button`, so no new using line is needed.

In the OK branch, I map the chosen `FilterIndex`, which is 1-based, to `filterExtensions[chosenIndex - 1]`, but only when it lies between 1 and the list count. If no entry had parentheses, the list is empty and the extension label is left alone. For the folder, `Path.GetDirectoryName` of the full file name gives the directory. I only write it when it is non-empty, since a root-only path can give null. The cancel branch does not change. `_fileNameText` is still cleared before the prompt, and the two labels are not touched on cancel, so a cancelled prompt behaves exactly as before.

Here is an example with `_filterNamesText` set to "Text (*.txt);Log (*.log)" and `_filterExtensionText` set to "*.txt". The prompt opens on filter 1. The user switches to Log and saves as C:\tmp\a.log. Today the result is a file name of "C:\tmp\a.log", while the extension stays "*.txt" and the path keeps its old value. With the new lines, the extension becomes "*.log" and the path becomes "C:\tmp". With an empty `_filterExtensionText`, the list still fills, because collection no longer depends on the default being set.

A test should pin down that the extension label follows the selected filter and not the default. It should also check that entries without parentheses do not shift the mapping, for example "Any;Text (*.txt)" should map FilterIndex 1 to "*.txt". Finally, it should confirm that cancel leaves both labels unchanged. DialogFactory only constructs the dialog with a key and id, so that call is unaffected.

@@ -50,6 +50,9 @@
             // (*.txt)|*.txt|Log (*.log)|*.log".
             int startIdx;
             int endIdx;
+
+            // Extensions of the kept entries, in filter order, used to report the chosen file type
+            System.Collections.Generic.List<string> filterExtensions = new System.Collections.Generic.List<string>();
             foreach(string fileType in filterStrings)
             {
                 startIdx = fileType.IndexOf('(');
@@ -61,7 +64,9 @@
                     filterName += fileType + "|";
 
                     // Add as an extension
-                    filterName += fileType.Substring(startIdx + 1, endIdx - startIdx - 1);
+                    string extension = fileType.Substring(startIdx + 1, endIdx - startIdx - 1);
+                    filterName += extension;
+                    filterExtensions.Add(extension);
 
                     // Get the index of the default filter
                     if(_filterExtensionText.Text.Length != 0)
@@ -70,7 +75,6 @@
                         // FilterIndex. When no default extension is set, the count stays at 0 and
                         // the first filter is used.
                         filterIndex++;
-                        string extension = fileType.Substring(startIdx + 1, endIdx - startIdx - 1);
                         if(extension == _filterExtensionText.Text)
                         {
                             // The filter index of the file type with the stored default extension starts at 1
@@ -98,6 +102,20 @@
             {
                 _fileNameText.Text = saveFileDialog.FileName;
 
+                // Report the file type the user picked, which may differ from the default
+                int chosenIndex = saveFileDialog.FilterIndex;
+                if(chosenIndex >= 1 && chosenIndex <= filterExtensions.Count)
+                {
+                    _filterExtensionText.Text = filterExtensions[chosenIndex - 1];
+                }
+
+                // Report the folder the file is saved in
+                string chosenDir = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
+                if(!string.IsNullOrEmpty(chosenDir))
+                {
+                    _filterPathText.Text = chosenDir;
+                }
+
                 // Fire the _btnOK click event
                 _btnOK.PerformClick();
             }
